Pausing a Mecanim entity freezes its picture but not its finish. The wait for the end of the animation keeps running, so onComplete can fire while the entity is still frozen, and a later Resume then reports it as playing with nothing left to end that.

Pause should hold the finish as well, and Resume should let the remaining time run. After Resume, IsPlaying should be true only while an animation still has to finish, so not for loops or finished ones. Stop keeps its present completion behaviour. Releasing a paused entity must not leave a wait hanging.

Pause today is a plain call to Stop, and its comment says so. Stop puts the Animator into playback mode, which holds the picture in place, and sets _isPlaying to false. Neither of them touches the wait for the end of the animation. That wait is OnAnimationComplete, which yields one WaitForSeconds for the whole duration and then clears _isPlaying and calls _onComplete. Once it has begun, it knows nothing about a pause.

Take a state that is 2 seconds long, paused after 0.5 seconds and resumed 3 seconds later. Under the present lines, WaitForSeconds( 2 ) runs out at 2 seconds, in the middle of the pause, and _onComplete is called for an animation that has shown only a quarter of itself. At 3.5 seconds Resume sets _isPlaying to true without condition. The timer has already ended, so nothing in it will set the flag back, and IsPlaying stays true until something like Stop or another play changes it.

With the finish held, the same sequence counts 0.5 seconds, stands still for the 3 seconds of the pause, and counts the remaining 1.5 seconds after Resume. Completion then arrives at about 5 seconds, give or take a frame, which is when the picture reaches its end. IsPlaying is false during the pause, as it is now, true after Resume, and false again at the finish.

A single WaitForSeconds cannot be held once it is yielded, so I replace it with a loop that yields one frame at a time and adds Time.deltaTime only while _isPaused is false. Time.deltaTime is scaled game time, the same clock that WaitForSeconds follows, so an animation that is never paused should finish at practically the same moment as before. The cost is a small check per frame for each running animation, which I accept.

The other way would be for Pause to stop the coroutine and for Resume to start a new one with the time left. That needs a start time, a remaining time, and a separate answer for a pause that lands before the length has even been read. It also puts coroutine handling into two more methods. One flag that the waiting code checks itself is smaller, and it keeps the stored coroutine reference meaning what it means now: the thing that the next Play has to stop.

The early pause deserves care. OnPlayAnimation waits for the end of the frame and then reads the state info of layer 0. If Pause arrives in the same frame as Play, the Animator is already held and has probably not entered the requested state, so the loop flag and length it gives could belong to the previous one. I therefore keep waiting, one end of frame at a time, while _isPaused is set. When Resume comes, the read happens at the end of a frame in which the Animator has normally been able to run.

Resume also needs a truthful value for _isPlaying. I add _isFinishDue, which Play sets, which OnPlayAnimation clears just before it inspects the state, and which the timer sets again for as long as it runs. Resume copies it. A looping state ends that coroutine at once without a timer, so pausing and resuming a loop gives false from IsPlaying where it gives true today. Remembering the value of _isPlaying at the moment of Pause looks simpler, but it goes wrong when Stop comes before Pause, because Stop has already cleared it while the timer may still be running.

Stop stays as it is towards completion: a timer that is running when Stop is called still runs out and calls _onComplete. Some caller may wait for that call, and the need here concerns pausing only. So Stop clears _isPaused, and Pause sets it after calling Stop. A Stop during a pause therefore releases the held finish and the count goes on, instead of the callback silently depending on a Resume that may never come. One thing does change after Stop: if the timer has run out in the meantime, Resume now leaves IsPlaying false.

Play has to clear the hold as well. Playing a new animation on a paused entity already takes the Animator out of playback mode, and if _isPaused survived, the new animation would run on screen with a finish that never arrives. Setting both flags beside _animationName keeps the fresh state in one place, before the old coroutine is stopped and the new one starts.

A hold without a limit brings a risk that the fixed wait did not have. The coroutines run on the game manager, which probably outlives the entity, so one that is released while paused would leave its coroutine spinning for good. OnRelease is empty today, and there I clear _isPaused, so that the timer counts down and ends as it does now. For a pause that began before the state was read, the Animator may be gone by then, so the hold leaves quietly when it finds none. No length is known in that case, and _onComplete is not called.

Callers need no new method. The animator is created with a plain constructor call, and Pause, Resume, Stop and IsPlaying keep their signatures. What a caller can notice is a later completion after a pause, the more accurate IsPlaying after Resume, and the quiet end in the early release case. The summary at the top of the class mentions Stop and Pause together, so it has to say that Pause also holds the finish.

A test should pin the 2 second case: no callback during the pause, exactly one callback roughly 1.5 seconds after Resume, and IsPlaying false afterwards. Beside it I want Play and Pause in the same frame, a loop that is paused and resumed, a second Play during a pause, Stop during a pause with the callback still arriving, and a release while paused. An animation that is never paused should be checked against its plain length, since every caller depends on that path.

@@ -3,7 +3,8 @@
  * Singleton<GameManagerInterface>.Instance. Play leaves playback mode, plays the state and starts
  * OnPlayAnimation. After one frame, that coroutine reads layer 0's state info to choose among
  * ending at once for a loop, calling onComplete for zero length, or starting a timer for the state
- * length. Stop and Pause enter playback mode and Resume leaves it. HaveAnimation and GetDuration
+ * length. Stop and Pause enter playback mode and Resume leaves it. Pause also holds the finish of
+ * the animation until Resume, while Stop lets the timer run on. HaveAnimation and GetDuration
  * don't query the Animator.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	private string				_animationName;
 	private	bool				_isPlaying				= false;
+	// Set between Pause and Resume. The finish of the animation is held meanwhile.
+	private	bool				_isPaused				= false;
+	// Set while the current animation still has to finish. A loop never finishes, so it is not due.
+	private	bool				_isFinishDue			= false;
 	private IEnumerator			_EnumAnimationComplete;
 
 
@@ -35,6 +40,9 @@
 	}
 	protected override void OnRelease()
 	{
+		// No Resume comes after the release, so a held coroutine must not wait for one on the
+		// game manager.
+		_isPaused		= false;
 	}
 
 	public override bool HaveAnimation( string animationName )
@@ -50,6 +58,10 @@
 
 		_onComplete				= onComplete;
 		_animationName			= animationName;
+
+		// A new animation starts unpaused, even when the last one was paused.
+		_isPaused				= false;
+		_isFinishDue			= true;
 
 		// The last play's finish timer is stopped, so it cannot finish this animation early.
 		if ( null != _EnumAnimationComplete )
@@ -99,6 +111,20 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// When paused in the same frame as Play, the Animator may not have entered the new state
+		// yet. Its state info is read only after Resume.
+		while ( true == _isPaused )
+		{
+			yield return new WaitForEndOfFrame();
+
+			// The entity can be gone when the hold ends, and then there is no state to read.
+			if ( null == _Animator )
+				yield break;
+		}
+
+		// From here on only the timer makes a finish due again.
+		_isFinishDue	= false;
+
 		if( _Animator.GetCurrentAnimatorStateInfo( 0 ).loop == true )
 		{
 			// A looping state marks the animator as not playing right away and never calls
@@ -125,9 +151,20 @@
 
 	private IEnumerator OnAnimationComplete( float duration )
 	{
-		yield return new WaitForSeconds( duration);
+		_isFinishDue	= true;
+
+		// Counts scaled time as WaitForSeconds does, but leaves out the frames spent in Pause.
+		float elapsed	= 0.0f;
+		while ( elapsed < duration )
+		{
+			yield return null;
+
+			if ( false == _isPaused )
+				elapsed	+= Time.deltaTime;
+		}
 
 		_isPlaying		= false;
+		_isFinishDue	= false;
 
 		if ( null != _onComplete)
 			_onComplete( _animationName );
@@ -142,17 +179,26 @@
 			_Animator.StartPlayback();
 
 		_isPlaying		= false;
+
+		// Stop does not hold the finish. A timer that Pause was holding runs on from here.
+		_isPaused		= false;
 	}
 
 	public	override void Pause()
 	{
-		// Pausing is the same as Stop.
+		// Holds the Animator in the same way as Stop.
 		Stop();
+
+		// Set after Stop, which clears it. The finish now waits for Resume.
+		_isPaused		= true;
 	}
 
 	public	override void Resume()
 	{
-		_isPlaying		= true;
+		// Only an animation that still has to finish counts as playing again. A loop or a
+		// finished animation stays not playing.
+		_isPlaying		= _isFinishDue;
+		_isPaused		= false;
 		_Animator.StopPlayback();
 	}
 
